Each row of the special-offer handbag weight table holds the paper's grams per square metre and its price per ton, but it cannot say what a bag's paper weighs or costs. Anyone who needs that has to do the gram-to-ton conversion alone, and mistakes there distort a quote.

Given an unfolded sheet size in millimetres, a row should give paper weight and cost per bag, and for a run including spare sheets, with the run cost rounded to cents. Rows without a usable weight or price should give no figure rather than zero, and impossible sizes or quantities should be rejected. Existing members and serialized data stay as they are.

The row already has the two inputs that determine paper cost. `hx_平方米重量` is the weight of a square metre, and the remark on `hx_g1` says it is in grams. `hx_吨价` is a price per ton. Both are nullable decimals that are simply stored and handed back. Nothing around them relates one to the other, and the only bag-level figure is `hx_一面价格1C`, a plain settable property holding whatever it was last given.

So the need is a missing derivation rather than a wrong one. To learn what the paper for a bag costs, a caller has to read both values, turn square millimetres into square metres, turn grams into tons and multiply. Two separate factors of a million are involved, and dropping one gives a number that is absurd, while rounding in the wrong place gives one that merely looks plausible. The second kind is the one that reaches a quote.

I want the conversion to live on the row, because the row is what knows the units. The quote form `bj_特价手提袋` loads all enabled rows into a list, so it probably wants a figure for each weight next to the others. A member on the row serves that directly, whereas arithmetic in the form would have to be repeated in any other screen that needs it.

The tempting shortcut is to make `hx_一面价格1C` compute itself. I reject that. Its remark calls it the price of one bag at this weight, which is probably a selling price covering more than paper, and its setter has to keep working for whoever fills it in. Replacing its value with a paper cost would silently change a quote. I leave the property alone and only sharpen its remark, so that nobody confuses it with the new figures.

The base of the calculation is the price of one square metre of paper, which depends on the row alone, so it fits a get-only property like `Name` and `hx_g1`. `XmlSerializer` skips public properties that have no setter, so the XML stays the same. Everything that depends on a sheet size becomes a method with arguments. I avoid remembering the last size on the row, since that would add state to a data object and could put new elements on the wire.

Take a row with 157 grams and a ton price of 6000, and a sheet of 700 by 500 millimetres. Under the present lines the row yields 157 and 6000, and `hx_一面价格1C` is 0 until somebody sets it. With the new members, the square metre price is 157 × 6000 / 1000000 = 0.942. The sheet is 0.35 square metres, so one bag uses 54.95 grams of paper and costs 0.3297.

For 1000 bags with 50 spare sheets, the same row gives 1050 sheets, 0.0576975 tons and a raw cost of 346.185. I round only this final figure, to two places and away from zero, which gives 346.19. Rounding the bag first would give 0.33 and then 346.50, so the single-bag cost stays unrounded and its remark says so. The midpoint mode matters too: the default of `Math.Round` goes to the even digit and would return 346.18, which is not what people expect of money.

Missing data needs an explicit answer. If the ton price is null, lifted arithmetic would already produce null, but a stored 0 would produce a cost of 0, and in a price list that reads as free paper. I treat both as not priced. The condition is written as `!(this.hx_吨价 > 0m)` because a comparison with null is false, so the negation catches null, zero and negative values together. Writing `<= 0m` instead would let null past the check. Weight needs no ton price, so a row with 157 grams and no price still reports 54.95 grams while its cost is null.

Bad arguments are a different matter from a row that lacks data. A sheet side of zero or less, a quantity below one or a negative spare count is a caller's mistake, so these throw `ArgumentException`. I want that to happen whether or not the row is priced, otherwise the same wrong input would fail on one weight and pass quietly on the next. In the run cost both factors are evaluated before the multiplication, and the single-bag weight works out the area before it looks at the grams, so the behaviour is uniform.

The sheet count is added as a decimal, so a very large quantity plus spares cannot wrap around as an `int` sum would. Dividing by a million in decimal only moves the decimal point, so values of this size stay exact up to the final rounding. That is also why I keep decimal throughout and take the sizes as decimal rather than double.

I limit the scope to one unfolded sheet per bag, and the remarks state it. How a finished width, height and side turn into an unfolded size depends on glue flaps and folds, and the row holds nothing about those, so guessing an allowance here would be wrong for some bags. A bag glued from two sheets can be handled by the caller passing the combined length. The unit remarks on the two stored columns belong with this work, because the formula rests on them. I read the ton price as applying to a metric ton, and that should be checked against the data.

A test should pin the 157, 6000, 700 by 500 example for all five figures, especially 346.19 for the run, since that one value catches early rounding and the wrong midpoint mode at once. It should also check null and zero for each column, the weight-without-price case, and that a zero side throws on an unpriced row. Finally, serializing a row should produce no element for the square metre price, and setting `hx_一面价格1C` should still return exactly the value set.

@@ -2,7 +2,10 @@
 
 namespace mivetro.ClassDataQuery
 {
-    /// <remarks/>
+    /// <remarks>
+    /// 特价手提袋的克重表，一行是一种克重的纸。
+    /// 用纸重量和纸张成本由平方米重量和吨价推算，推算结果不保存在本行。
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.33440")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
@@ -23,6 +26,12 @@
         private int? hx_序号Field;
 
         private decimal? hx_吨价Field;
+
+        /// <remarks>一吨的克数</remarks>
+        private const decimal 每吨克数 = 1000000m;
+
+        /// <remarks>一平方米的平方毫米数</remarks>
+        private const decimal 每平方米平方毫米数 = 1000000m;
         
         /// <remarks/>
         public int id {
@@ -55,7 +64,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>每平方米纸的重量（克）</remarks>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public decimal? hx_平方米重量 {
             get {
@@ -87,7 +96,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>每吨纸的价格</remarks>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public decimal? hx_吨价 {
             get {
@@ -95,6 +104,16 @@
             }
             set {
                 this.hx_吨价Field = value;
+            }
+        }
+
+        /// <remarks>每平方米纸的价格，不取整；克重或吨价没有填（或不大于零）时为 null</remarks>
+        public decimal? hx_平方米纸价 {
+            get {
+                if (!(this.hx_平方米重量 > 0m) || !(this.hx_吨价 > 0m)) {
+                    return null;
+                }
+                return this.hx_平方米重量 * this.hx_吨价 / 每吨克数;
             }
         }
 
@@ -107,7 +126,51 @@
         /// <remarks>克重（平方米重量，克）</remarks>
         public decimal? hx_g1 { get { return this.hx_平方米重量; } }
 
-        /// <remarks>这个克重一个袋子的价格</remarks>
+        /// <remarks>这个克重一个袋子的价格（由外部填入，不是纸张成本）</remarks>
         public decimal hx_一面价格1C { get; set; }
+
+        /// <remarks>一个袋子的用纸重量（克），按一张展开纸计算，尺寸单位毫米；没有克重时为 null</remarks>
+        public decimal? hx_单袋纸重(decimal 展开长, decimal 展开宽) {
+            decimal 面积 = 展开面积(展开长, 展开宽);
+            if (!(this.hx_平方米重量 > 0m)) {
+                return null;
+            }
+            return 面积 * this.hx_平方米重量;
+        }
+
+        /// <remarks>一个袋子的纸张成本，按一张展开纸计算，尺寸单位毫米，不取整；没有克重或吨价时为 null</remarks>
+        public decimal? hx_单袋纸价(decimal 展开长, decimal 展开宽) {
+            return 展开面积(展开长, 展开宽) * this.hx_平方米纸价;
+        }
+
+        /// <remarks>一批袋子的用纸重量（吨），放数是另加的损耗张数</remarks>
+        public decimal? hx_批量纸重(decimal 展开长, decimal 展开宽, int 数量, int 放数) {
+            return this.hx_单袋纸重(展开长, 展开宽) * 用纸张数(数量, 放数) / 每吨克数;
+        }
+
+        /// <remarks>一批袋子的纸张成本，放数是另加的损耗张数，最后才四舍五入到两位小数</remarks>
+        public decimal? hx_批量纸价(decimal 展开长, decimal 展开宽, int 数量, int 放数) {
+            decimal? 纸价 = this.hx_单袋纸价(展开长, 展开宽) * 用纸张数(数量, 放数);
+            if (!纸价.HasValue) {
+                return null;
+            }
+            return System.Math.Round(纸价.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <remarks>展开纸的面积（平方米），尺寸单位毫米</remarks>
+        private static decimal 展开面积(decimal 展开长, decimal 展开宽) {
+            if (展开长 <= 0m || 展开宽 <= 0m) {
+                throw new System.ArgumentException("展开长和展开宽必须大于零");
+            }
+            return 展开长 * 展开宽 / 每平方米平方毫米数;
+        }
+
+        /// <remarks>数量加放数的总张数</remarks>
+        private static decimal 用纸张数(int 数量, int 放数) {
+            if (数量 <= 0 || 放数 < 0) {
+                throw new System.ArgumentException("数量必须大于零，放数不能为负数");
+            }
+            return (decimal)数量 + 放数;
+        }
     }
 }
